The per-day promotion report can show the same day or promotion several times over. Sale dates and promotions are de-duplicated on the dimension rows themselves, not on their ids. If the dimensions list a date id or a promotion id more than once, each day is repeated and each promoted amount appears once per copy of its promotion. Every duplicate also carries the full day total, which inflates any sum built on top of the table. Each date id should give one day, and each day should give exactly one row per promoted amount.

The report first builds `saleDays` as `Dimensions.SaleDate.Distinct().Select(...)` and `promotionNames` as `Dimensions.Promotions.Distinct().Select(...)`. In both cases `Distinct()` runs on the dimension objects, before the projection to the anonymous id/name pairs. That only removes repeats if the dimension type compares by value, and the code does not need to rely on that. Even if it does compare by value, two dimension entries for the same promotion id that differ in any other field survive `Distinct()`. The query later matches them by id alone.

The duplicates multiply in the final query. Every entry in `saleDays` starts its own group of rows, so a date id that appears twice produces the whole day twice. In the same query, the `let dayPromotions` filter keeps every promotion whose `PromotionId` equals the amount's promotion id. `from j2 in dayPromotions.DefaultIfEmpty()` then fans out one row per match. Two entries for promotion P1 therefore turn the single summed P1 amount into two identical rows. `TotalDay` is attached to every row, so downstream totals double as well.

Here is an example. The sale date dimension holds two entries with id D, and the promotion dimension lists P1 twice and P2 once. The measures are (D,P1,10), (D,P1,5) and (D,P2,3). Today, if neither dimension type compares by value, the result has six rows: (P1,15,18) twice and (P2,3,18) once for each copy of D. After the fix the result has two rows: (P1,15,18) and (P2,3,18). That matches what the comments on the grouping already promise.

The obvious small fix is to swap the order to `Select(...).Distinct()`, since anonymous types compare by value. That catches exact repeats. It still lets a date id with two slightly different `Date` values, or a promotion id listed under two spellings of its name, produce two entries. The rest of the query keys everything on ids, so the de-duplication should key on ids too. I group each dimension by its id and take the first entry's date or name. That guarantees one day per `DateId` and at most one promotion match per amount. Taking the first entry is a deliberate tie-break. The only case where the choice matters is inconsistent dimension data, and then one stable row beats two conflicting rows.

I also materialise both projections with `ToList()`. `promotionNames` is enumerated inside the `let` for every amount row. Left lazy, the grouping would run again for each row, which would be wasteful now that it is a grouping and not a plain filter. Doing the same for `saleDays` keeps the two sources consistent. The return type and the shape of `Report018Compose` stay the same, so `GetReport018` callers get the same kind of rows, only without the duplicates.

Edge cases that stay as they are: a day with no amounts still yields one row with default promotion fields, `Amount` and `TotalDay`, because the left joins are unchanged. An amount whose promotion id is missing from the dimension still yields a row with a default promotion and the real amount, because `dayPromotions` is empty there and `DefaultIfEmpty()` supplies the default. Row order still follows the order in which days first appear, because grouping in memory preserves first-occurrence order.

Besides the two projections, the header comment says the sums are joined onto "the distinct sale dates and the promotion dimension". That should now say the de-duplication is by id. I also extend the left-join comment to explain why each amount matches at most one promotion, so the reasoning survives later changes to the query.

A test should feed a sale date dimension with a repeated id and a promotion dimension with a repeated promotion id. It should check that the result has exactly one row per (day, promotion) pair with the summed amount, and that each day's `TotalDay` appears on exactly as many rows as that day has promoted amounts. A second case should pin down that a day with no measures still gives one row with defaults.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-day promotion sales table. It sums the promotion amount measure by day and
- * promotion, and separately by day alone. It then left-joins both sums onto the distinct sale
- * dates and the promotion dimension, so each day yields one row per promoted amount, each carrying
- * that day's total.
+ * promotion, and separately by day alone. It then left-joins both sums onto the sale dates and the
+ * promotions, each de-duplicated by id, so each day yields exactly one row per promoted amount,
+ * each carrying that day's total.
  */
 using VallaLio.Solution.SmartLoyalty.Service.ReportContext.Compose;
 using VallaLio.Solution.SmartLoyalty.Service.ReportContext.Dimension;
@@ -19,13 +19,23 @@
         public override ICollection<Report018Compose> Compose()
         {
 
-            var saleDays = Dimensions.SaleDate.Distinct().Select(d => new { DateId = d.Id, SaleDate = d.Date });
+            // One entry per date id. De-duplicating the dimension rows themselves is not enough:
+            // repeated entries for the same id would each start their own set of rows.
+            var saleDays = Dimensions.SaleDate
+                .GroupBy(d => d.Id)
+                .Select(g => new { DateId = g.Key, SaleDate = g.First().Date })
+                .ToList();
 
-            var promotionNames = Dimensions.Promotions.Distinct().Select(p => new
-            {
-                PromotionId = p.PromotionId,
-                PromotionName = p.PromotionName
-            });
+            // One entry per promotion id, so each summed amount matches at most one promotion.
+            // Materialised because it is scanned again for every amount row below.
+            var promotionNames = Dimensions.Promotions
+                .GroupBy(p => p.PromotionId)
+                .Select(g => new
+                {
+                    PromotionId = g.Key,
+                    PromotionName = g.First().PromotionName
+                })
+                .ToList();
 
             // Id1 is matched as the sale date id and Id2 as the promotion id; e.g. measures
             // (D,P1,10), (D,P1,5) and (D,P2,3) give (D,P1,15) and (D,P2,3).
@@ -49,7 +59,9 @@
                         };
 
             // Left joins keep every sale date: a day with no amounts still yields one row, with
-            // default promotion fields, Amount and TotalDay.
+            // default promotion fields, Amount and TotalDay. Since promotionNames holds one entry
+            // per id, dayPromotions has at most one element and never repeats an amount row; an
+            // amount whose promotion is missing from the dimension keeps default promotion fields.
             return
                 (from day in saleDays
                  join c in amountsByDayAndPromotion on day.DateId equals c.DateId into dayAmounts
